The example program sets up a scene, runs each upgrade, notification and effect job once, and prints the results. The values those results should have are written only in comments ("expected 15, 30, 45, 0", "sword 50 and axe 15"). Today the only way to tell whether a run is right is to read the printout and compare it with the comments by eye. That is slow, and a regression is easy to miss. I'd like an opt-in way to have the program compare its own results and fail with a nonzero exit code, so it can serve as a quick smoke check. A plain run should print exactly what it prints now.

The program is a script of top-level statements. It builds the singletons a Unity scene would hold, then fills an `UpgradeSettings` with two weapons, a shield, a bonus, a level 2 bot template and three field image lists. It then calls each job and sends the result to `Console.WriteLine`. Comments beside the calls say what the output should be. Bot weapons should read sword 50 and axe 15. Axe tier3 damage should be 45, and an unknown type should give a null tier1. `GetTierEndValue` for tiers 0..3 should give 15, 30, 45, 0. `GetTierData` should have one field at index 1 and none at index 3. The share texts should end with the link text. `GetMainEffect` should return the iron shield object, or null for type 5. Nothing compares these. The program exits with code 0 whatever it prints, so it can only be used by a person who reads the output.

I want to keep the plain run unchanged and add an opt-in switch. Top-level statements already expose `args`, and `System.Linq` is imported, so `args.Contains("--check")` is enough to detect the flag. I don't need a parser for one boolean. Making checking the default would change what a plain run does. Ordinary runs would then show an extra summary line, and a broken library could give a failing exit code even when someone only wants to see the output. The task asks for opt-in.

For the checks themselves I'll add one local function, `Expect`, next to the existing `Tier` and `Weapon` helpers. It takes a description and a `Func<bool>`. The condition is a delegate and not a plain `bool`, so that without `--check` none of the extra lookups run at all. Several of the getters, such as `GetUpgradeSettings` on an unknown type, build a new object, and I don't want a plain run to make more calls than it does today. When checking is on, `Expect` counts the check, calls the condition, and on a false result increments `failures` and prints "CHECK FAILED: " followed by the description. The local function captures `check`, `checks` and `failures`. These are declared just above it, so they are assigned before any call.

I also considered rewriting each print line to compute its value once and compare the stored value. That would touch every existing line and make the output expressions harder to read. The lambdas instead repeat the same calls the print lines make, right below them. The printed text is then untouched, and each expectation sits next to the line it describes. For the share texts this does not work. `GetShareWinText` probably picks one of the two win messages at random, so a second call might return a different message. There I store the win and lose texts in locals first, print them with the same `Replace("\n", "\\n")` as now, and check the stored strings. The check is that each one starts with one of the configured messages and ends with `global.gameSettings.facebookLinkText`, as the setup comment says. I deliberately don't check the exact separator. The comment calls it a blank line, but I only rely on the parts it names.

For the bot weapons I use `List.Exists` on `other.weaponUpgrades`. One predicate looks for a sword whose tier1 damage is 50, and another for an axe still at 15. This pins down the comment's claim that `SetBotSettings` replaces only the entry of the matching type. The comment on `Tier` says `fields[0]` always exists, so indexing it in the predicate is safe. I leave the shield and bonus counts alone. No comment states what they should be after `SetBotSettings`, and I don't want to invent an expectation.

The field image lookups get one check each. `GetTypeImage(...).name` must match the sprite name configured for field 0 ("damage icon", "bonus icon", "shield icon"), and `GetTypeDesc` must return the configured description. The bonus and shield image entries leave their type at the default, so field 0 is the entry that should be found. These checks are grounded in the setup itself, not in a comment.

The tier checks cover the numbers the comments give. Axe tier3 damage is 15 × 3 = 45, and the unknown type `(WeaponType)9` gives a null tier1. `GetTierEndValue(axe, damage, t)` gives 15, 30, 45 for t = 0, 1, 2 and 0 for the out-of-range 3. `GetTierData(sword, 1)` has one field and `GetTierData(sword, 3)` has none. I compare with integer literals such as `== 45`, so the comparison works whatever numeric type the getters return. The values are small multiples that a float holds exactly.

The game over broadcast is now observed only through the printed line. I'll add a `gameOverHeard` flag that the listener sets before it prints its usual message. After `SendMessage` I check the flag. That pins down the reflection path the comments describe: `OnParticleSystemStopped` is found and broadcasts "gameOverSW". The listener still prints the same text, so the plain output does not change.

The last block checks `GetMainEffect`. For `iron` it must return the object named "Iron shield effect", and for `(ShieldType)5` it must return null. Then, only under `--check`, it prints a summary of how many checks failed out of how many ran. On any failure it sets `Environment.ExitCode = 1`. I use `ExitCode` and not `return 1`. A `return` with a value would change the synthesized entry point to return `int` and force every path to return. Setting the exit code leaves the top-level flow as it is.

Take an example. Today a run prints "GetTierEndValue(axe, damage, 0..3): 15, 30, 45, 0" and exits with 0. Suppose the tier index were ever read as one-based, so the line became "30, 45, 0, 0". A plain run would still print that and exit with 0. With `--check` it would also print "CHECK FAILED: GetTierEndValue(axe, damage, 0..3) is 15, 30, 45, 0" and, at the end, "1 of 14 checks failed", and the exit code would be 1. When everything matches, `--check` adds only "All 14 checks passed".

The edge cases are few. Without the flag, `Expect` returns before touching its condition, so a plain run's output and exit code stay exactly as before. Any other argument is ignored, as all arguments are today. The new comment near the flag explains it, and the existing comments stay true. The share comment still describes the text, and the listener comment about registering before `SendMessage` still holds. A check of this tool should pin down two things: a plain run is unchanged, and `--check` exits with 0 on the current library and with 1 when any stated expectation breaks.

@@ -10,6 +10,25 @@
 WeaponType sword = 0, axe = (WeaponType)1;
 WeaponUpgradeField damage = 0;
 ShieldType wooden = 0, iron = (ShieldType)1;
+
+// With --check on the command line, each result is also compared with the value the comments
+// below expect; every mismatch prints a CHECK FAILED line and the exit code becomes 1. Without it
+// the conditions are never evaluated, so a plain run prints and calls exactly what it did before.
+bool check = args.Contains("--check");
+int checks = 0, failures = 0;
+void Expect(string what, Func<bool> ok)
+{
+    if (!check)
+    {
+        return;
+    }
+    checks++;
+    if (!ok())
+    {
+        failures++;
+        Console.WriteLine("CHECK FAILED: " + what);
+    }
+}
 
 // The scene: singletons get their Awake through AddComponent.
 GlobalController global = new GameObject("GlobalController").AddComponent<GlobalController>();
@@ -82,18 +101,32 @@
 Console.WriteLine("Weapon field 0: " + upgrades.GetTypeImage(damage).name + ", \"" + upgrades.GetTypeDesc(damage) + "\"");
 Console.WriteLine("Bonus field 0: " + upgrades.GetTypeImage((BonusUpgradeField)0).name + ", \"" + upgrades.GetTypeDesc((BonusUpgradeField)0) + "\"");
 Console.WriteLine("Shield field 0: " + upgrades.GetTypeImage((ShieldUpgradeField)0).name + ", \"" + upgrades.GetTypeDesc((ShieldUpgradeField)0) + "\"");
+Expect("bot sword tier1 damage is 50", () => other.weaponUpgrades.Exists(w => w.type == sword && w.tier1.fields[0].value == 50));
+Expect("bot axe tier1 damage stays 15", () => other.weaponUpgrades.Exists(w => w.type == axe && w.tier1.fields[0].value == 15));
+Expect("weapon field 0 shows the damage icon and its description", () => upgrades.GetTypeImage(damage).name == "damage icon" && upgrades.GetTypeDesc(damage) == "Damage dealt per hit");
+Expect("bonus field 0 shows the bonus icon and its description", () => upgrades.GetTypeImage((BonusUpgradeField)0).name == "bonus icon" && upgrades.GetTypeDesc((BonusUpgradeField)0) == "Bonus duration");
+Expect("shield field 0 shows the shield icon and its description", () => upgrades.GetTypeImage((ShieldUpgradeField)0).name == "shield icon" && upgrades.GetTypeDesc((ShieldUpgradeField)0) == "Blocked damage");
 // Axe tier3 is 15 * 3 = 45; for a type with no entry the tests expect a fresh setting whose tiers
 // are null, so "null" prints.
 Console.WriteLine("GetUpgradeSettings(axe) tier3 damage: " + upgrades.GetUpgradeSettings(axe).tier3.fields[0].value + "; unknown type gives tier1 " + (upgrades.GetUpgradeSettings((WeaponType)9).tier1 == null ? "null" : "set"));
+Expect("axe tier3 damage is 45", () => upgrades.GetUpgradeSettings(axe).tier3.fields[0].value == 45);
+Expect("unknown weapon type gives a null tier1", () => upgrades.GetUpgradeSettings((WeaponType)9).tier1 == null);
 // Tier indices start at 0, so 0..2 read tier1..tier3 and 3 is out of range: expected 15, 30, 45,
 // 0.
 Console.WriteLine("GetTierEndValue(axe, damage, 0..3): " + string.Join(", ", new[] { 0, 1, 2, 3 }.Select(t => upgrades.GetTierEndValue(axe, damage, t))));
 // Index 1 is tier2 with its single field; index 3 yields a tier with no fields, so 1 and 0 print.
 Console.WriteLine("GetTierData(sword, 1) fields: " + upgrades.GetTierData(sword, 1).fields.Count + "; tier 3 fields: " + upgrades.GetTierData(sword, 3).fields.Count);
+Expect("GetTierEndValue(axe, damage, 0..3) is 15, 30, 45, 0", () => upgrades.GetTierEndValue(axe, damage, 0) == 15 && upgrades.GetTierEndValue(axe, damage, 1) == 30 && upgrades.GetTierEndValue(axe, damage, 2) == 45 && upgrades.GetTierEndValue(axe, damage, 3) == 0);
+Expect("GetTierData(sword, 1) has one field and tier 3 has none", () => upgrades.GetTierData(sword, 1).fields.Count == 1 && upgrades.GetTierData(sword, 3).fields.Count == 0);
 // The share text is the message, a blank line and the link text, so its newlines are escaped to
 // keep the printout on one line.
-Console.WriteLine("Share win text: " + notifications.GetShareWinText().Replace("\n", "\\n"));
-Console.WriteLine("Share lose text: " + notifications.GetShareLoseText().Replace("\n", "\\n"));
+// Each text is read once, since the win message may be picked anew on every call.
+string winText = notifications.GetShareWinText();
+string loseText = notifications.GetShareLoseText();
+Console.WriteLine("Share win text: " + winText.Replace("\n", "\\n"));
+Console.WriteLine("Share lose text: " + loseText.Replace("\n", "\\n"));
+Expect("share win text is a win message followed by the link text", () => notifications.shareWinText.Any(t => winText.StartsWith(t)) && winText.EndsWith(global.gameSettings.facebookLinkText));
+Expect("share lose text is a lose message followed by the link text", () => notifications.shareLoseText.Any(t => loseText.StartsWith(t)) && loseText.EndsWith(global.gameSettings.facebookLinkText));
 // Each call schedules its reminder that many minutes from now on
 // GlobalController.instance.notifications, in call order.
 notifications.ChestNotification(60);
@@ -108,10 +141,26 @@
 shockwave.AddComponent<GameOverSWCallBack>();
 // The listener must be added before SendMessage, since a broadcast only reaches listeners already
 // registered.
-Messenger.AddListener("gameOverSW", () => Console.WriteLine("gameOverSW heard: the game over screen opens"));
+bool gameOverHeard = false;
+Messenger.AddListener("gameOverSW", () =>
+{
+    gameOverHeard = true;
+    Console.WriteLine("gameOverSW heard: the game over screen opens");
+});
 // SendMessage finds the private OnParticleSystemStopped by reflection, and that method broadcasts
 // "gameOverSW".
 shockwave.SendMessage("OnParticleSystemStopped");
+Expect("gameOverSW is broadcast when the shockwave stops", () => gameOverHeard);
 // GetMainEffect returns the shield GameObject of the matching entry, or null when none matches, as
 // for type 5 here.
 Console.WriteLine("Main effect for iron shield: " + effects.GetMainEffect(x => x.type == iron).name + "; for shield type 5: " + (effects.GetMainEffect(x => x.type == (ShieldType)5) == null ? "null" : "found"));
+Expect("main effect for the iron shield is its effect object", () => effects.GetMainEffect(x => x.type == iron).name == "Iron shield effect");
+Expect("no main effect for shield type 5", () => effects.GetMainEffect(x => x.type == (ShieldType)5) == null);
+if (check)
+{
+    Console.WriteLine(failures == 0 ? "All " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+    if (failures > 0)
+    {
+        Environment.ExitCode = 1;
+    }
+}
